The checkbox that toggles password masking always carries the fixed English caption "Mask". Pages in other languages, or pages that want a clearer caption, cannot change it. The caption should be settable per control and should survive postbacks, with "Mask" kept as the default.

Today the render method builds a label for the masking checkbox, pointing at "chk_" plus the ClientID, and writes the literal "Mask" as its content. Nothing on the control can change that text. The other visible texts, such as the input's value and attributes, come from the inherited TextBox. The toggle caption is the only piece of user-facing wording this control adds itself, and it is hard-coded.

I want a public string property for the caption, backed by ViewState so a value set on the first request is still there on postback. When nothing is stored, or the stored value is null, the getter returns "Mask". Existing pages, including ones that only set ID, keep rendering exactly what they do now. I could have added a constructor parameter instead. That would not fit the object-initializer style used to create these controls, and it would not round-trip through ViewState. I could also have hung the caption off the hidden field. That field carries the Y/N masking state back to the server and its format should not change.

In the label I switch from Write to WriteEncodedText. The caption then comes from page code or markup rather than a constant, so encoding keeps arbitrary text from breaking the surrounding markup. For "Mask" the encoded output is identical, so the default render does not change by a single character. The comment above the label also needs updating, because it would otherwise still say the label is "Mask".

Examples. With no caption set, both the current and the new code render a label containing Mask. With the caption set to "Masquer", the current code still writes Mask, while the new code writes Masquer. A caption of "<b>" comes out as &lt;b&gt;. Setting the property back to null restores Mask. An empty string gives an empty label, and the checkbox still works. A test should cover the default output, a custom caption, and the null reset.

@@ -39,6 +39,23 @@
             }
         }
 
+		/// <summary>
+		/// The caption of the label beside the masking checkbox. Defaults to "Mask" when unset or
+		/// set to null; the value is kept in view state so it survives postbacks.
+		/// </summary>
+		public string MaskLabelText
+		{
+			get
+			{
+				string text = this.ViewState["MaskLabelText"] as string;
+				return text == null ? "Mask" : text;
+			}
+			set
+			{
+				this.ViewState["MaskLabelText"] = value;
+			}
+		}
+
 		protected override void CreateChildControls()
 		{
 			this.hdnMasked = new HiddenField();
@@ -71,10 +88,10 @@
 			writer.RenderEndTag();
             writer.WriteLine();
 
-            //Render the lbl "Mask"
+            //Render the lbl with the configured caption ("Mask" by default)
             writer.AddAttribute(HtmlTextWriterAttribute.For, "chk_" + this.ClientID);
 			writer.RenderBeginTag(HtmlTextWriterTag.Label);
-			writer.Write("Mask");
+			writer.WriteEncodedText(this.MaskLabelText);
             writer.RenderEndTag();
 
             writer.Indent--;
